When the server is unreachable, the controller tries to connect again one frame after every disconnect, for as long as the outage lasts. That drains the device and floods a server that is trying to recover, with all dropped clients arriving together. Keep the first reconnect as quick as it is now, but make repeated ones wait progressively longer, up to a limit, and not in step between clients. Quick recovery should return once the server sends data. Logging out or connecting by hand must override a pending attempt, and returning to the app should retry straight away.

OnDisconnect picks its reaction from state alone. For Master it pauses one frame and calls client.Connect(); for Game and Reconnect it pauses one frame and calls client.Connect with addressServer and nameServer. Nothing there remembers that the previous attempt also failed, so the tenth drop in a row is treated exactly like the first. A single lost socket deserves that speed, but a server that stays down does not.

How tight the loop gets depends on the client. A failed attempt probably ends in the same disconnect callback as a dropped socket, since that callback is the only thing that drives another try here. If the refusal comes back quickly, the game cycles through connecting and disconnecting with only a frame of rest, and subscribers to OnConnectStateChange hear every round. That callback behaviour of the client still has to be checked, but growing waits do no harm if failures are reported more slowly.

I want the first reconnect to stay as it is. A short drop during a game is the common case, and the Reconnect state uses this same path to move from one server to another, so a fixed delay on every attempt would slow down entering a room. The wait therefore has to depend on how many reconnects have been scheduled without any sign of life from the server. A small table, reconnectDelays, says this most plainly: 0, 1, 2, 4, 8 and 15 seconds, with the last value used from then on.

The next question is when the count goes back to zero. OnConnected looks like the natural place, but a server that accepts a socket and drops it at once would reset the count every time, and the tight loop would be back. Incoming data is better evidence. OnDataReceived already treats any message, ping replies included, as proof of traffic when it sets pingResponse, so I reset reconnectAttempts right beside that, ahead of the early return for "ping".

That choice leaves the room switch quick. OnlineController calls RoomCreate and RoomJoin with a room's id, address and name server, and that room most likely came from a server message. The count is then already zero when the socket is dropped on purpose, so the move to the room server starts on the next frame, as it does now. If that server does not answer, the later attempts slow down like any others.

Take state Master with a server that is down through six disconnects in a row. Under the present lines each of the six is followed by client.Connect() one frame later. Under the new lines the first is still followed on the next frame, and the others wait roughly 1, 2, 4, 8 and 15 seconds. A seventh would again wait about 15. If one message arrives after the fourth attempt, the drop that follows it gets the next-frame reconnect again.

I say roughly because each wait is multiplied by a random factor between 0.75 and 1.25. Clients that lose the server at the same moment would otherwise all follow the same table and come back in waves. With the factor, the 15 second step lands anywhere from 11.25 to 18.75 seconds. Zero times any factor is still zero, so the quick first attempt is untouched. Random has to be written as UnityEngine.Random, because the file also imports System and the short name would be ambiguous.

A longer wait makes an old detail matter. The present callbacks call the client without looking at state again, which is tolerable when only one frame passes. With 15 seconds in between, a player can log out meanwhile, and an unconditional callback would then bring the connection back against their wish. So the target is chosen when the wait ends: Master uses the default server, Game and Reconnect use the stored one, and None matches no case and does nothing.

Suppose a player in Game has had five drops without data and the next attempt is 8 seconds away, give or take the spread. Two seconds in, OnlineController calls SendDisconnect and the state becomes None. If the existing callback were merely given a longer pause, it would still call client.Connect with the room address. With the state read at the end, the waiter finishes and opens no connection, so the logout holds.

Connecting by hand needs its own treatment. Connect() in its second branch goes to the client straight away, and a waiter left running would later issue a second connect on top of it. Cancelling the waiter just before that call avoids this, and it also clears the count, because a player pressing a button should not inherit the long waits of an earlier outage. The branch that only re-reports Connected stays alone, as there the socket is already up. Should some subscriber call Connect() on every Disconnected event, it would keep resetting the count, so that is worth checking in OnlineController.

For the wait itself I considered passing a number of seconds to Pause. It starts an anonymous coroutine that cannot be stopped afterwards, and WaitForSeconds follows the game's time scale, so a game frozen at scale zero would never reconnect. A coroutine started by name, as PingSender already is, can be stopped by name. Comparing Time.realtimeSinceStartup with a stored moment ignores the time scale. Because the loop yields before its first comparison, a zero wait still costs exactly one frame.

Keeping that moment in a field has another benefit. When Unity reports through OnApplicationPause that the app is active again, setting reconnectTime to zero lets a waiting attempt go on the next frame, which suits a phone that was locked or switched networks. If nothing is waiting, the assignment has no effect, because ScheduleReconnect writes the field before any waiter reads it. The count is left alone there, so flicking between apps does not turn the waits back into quick retries.

The order inside OnDisconnect stays the same: first the reconnect is arranged, then subscribers are told Disconnected with the current state. This lets a handler that reacts by calling Connect() or Disconnect() win over what was just scheduled. Callers will notice that Connecting and Disconnected events arrive further apart in a long outage. The comment on state also has to change, since the target is no longer picked in OnDisconnect, and the header should mention the growing waits.

A test needs a fake client that can raise its events on demand. It should pin down that the first drop reconnects after one frame in each of Master, Game and Reconnect with the right target, that later waits stay within a quarter of the table values and stop growing at the last entry, and that a single "ping" restores the quick attempt. It should also check that going to None during a wait leads to no connect, that Connect() during a wait leads to exactly one, and that resuming the app cuts the wait short.

@@ -5,8 +5,9 @@
  * Some server messages end with an index as well, and ones with an index no newer than the last
  * accepted are dropped. The state field decides what happens after the socket drops: Master
  * reconnects to the default server, Game and Reconnect reconnect to the stored room server, and
- * None stays offline. A coroutine pings while in Game and forces a disconnect after three ping
- * cycles with no incoming data.
+ * None stays offline. The first reconnect starts a frame after the drop, and repeated ones wait
+ * longer and longer, up to a limit, until the server sends data. A coroutine pings while in Game
+ * and forces a disconnect after three ping cycles with no incoming data.
  */
 using System;
 using System.Collections;
@@ -21,12 +22,27 @@
     public string roomID;
 
     /// <summary>
-    /// Selects the reconnect target in OnDisconnect and whether pings are sent; None suppresses
-    /// reconnection.
+    /// Selects the reconnect target once the wait after a disconnect is over and whether pings are
+    /// sent; None suppresses reconnection.
     /// </summary>
     private PhotonStateWork state;
     private readonly int MaxPongDrop = 3;
     private float pingInterval = 3f;
+
+    /// <summary>
+    /// Seconds to wait before a reconnect, indexed by how many were already scheduled since the
+    /// server last sent data; past the end the last value is kept. Zero means the next frame.
+    /// Each wait is shortened or lengthened at random by up to the reconnectSpread fraction.
+    /// </summary>
+    private readonly float[] reconnectDelays = { 0f, 1f, 2f, 4f, 8f, 15f };
+    private readonly float reconnectSpread = 0.25f;
+
+    /// <summary>
+    /// reconnectAttempts counts reconnects scheduled since the last incoming data; reconnectTime
+    /// is the Time.realtimeSinceStartup value at which the waiting one starts.
+    /// </summary>
+    private int reconnectAttempts;
+    private float reconnectTime;
 
     private CustomServer.Client client;
     private bool isSocketConnected;
@@ -73,6 +89,8 @@
             }
         } else {
             state = PhotonStateWork.Master;
+            // Connecting by hand replaces a waiting reconnect, so the client is not called twice.
+            CancelReconnect();
             client.Connect();
             StartCoroutine("PingSender");
             pingReques = pingResponse = 0;
@@ -96,6 +114,10 @@
 
     //Обработка ответа от сервера
     internal void OnDataReceived(string response) {
+        // Incoming data, unlike a mere connection, shows that the server works, so the next drop
+        // gets a quick reconnect again.
+        reconnectAttempts = 0;
+
         // Any message, ping replies included, counts as an answer to all pings sent so far.
         pingResponse = pingReques;
         if (response == "ping") {
@@ -410,6 +432,17 @@
         client.Service();
     }
 
+    /// <summary>
+    /// Unity passes false when the player returns to the application; a waiting reconnect then
+    /// starts on the next frame. With none waiting this has no effect, because ScheduleReconnect
+    /// sets the time anew.
+    /// </summary>
+    void OnApplicationPause(bool isPaused) {
+        if (!isPaused) {
+            reconnectTime = 0f;
+        }
+    }
+
     void OnDestroy() {
         instance = null;
     }
@@ -428,21 +461,56 @@
     #region [Events Debug]
 
     /// <summary>
-    /// The integer 1 selects the frame overload of Pause, so reconnection starts one frame later.
+    /// The reconnect is scheduled before subscribers are told, so a handler that calls Connect or
+    /// Disconnect overrides it.
     /// </summary>
     private void OnDisconnect() {
         isSocketConnected = false;
+        if (state != PhotonStateWork.None) {
+            ScheduleReconnect();
+        }
+        if (OnConnectStateChange != null) {
+            OnConnectStateChange(PhotonStateConnect.Disconnected, state);
+        }
+    }
+
+    /// <summary>
+    /// With no data between drops the waits are about 0, 1, 2, 4, 8 and then always 15 seconds.
+    /// The waiter is started by name so it can be stopped by name.
+    /// </summary>
+    private void ScheduleReconnect() {
+        int step = Math.Min(reconnectAttempts, reconnectDelays.Length - 1);
+        // The random factor keeps clients that were dropped together from returning together.
+        float factor = UnityEngine.Random.Range(1f - reconnectSpread, 1f + reconnectSpread);
+        reconnectTime = Time.realtimeSinceStartup + reconnectDelays[step] * factor;
+        reconnectAttempts++;
+
+        StopCoroutine("ReconnectWaiter");
+        StartCoroutine("ReconnectWaiter");
+    }
+
+    private void CancelReconnect() {
+        StopCoroutine("ReconnectWaiter");
+        reconnectAttempts = 0;
+    }
+
+    /// <summary>
+    /// Waits at least one frame, in real time so that a paused time scale does not hold it up. The
+    /// state is read only after the wait: if it has become None meanwhile, nothing is connected.
+    /// </summary>
+    private IEnumerator ReconnectWaiter() {
+        do {
+            yield return null;
+        } while (Time.realtimeSinceStartup < reconnectTime);
+
         switch (state) {
             case PhotonStateWork.Master:
-                Pause(1, () => { client.Connect(); });
+                client.Connect();
                 break;
             case PhotonStateWork.Game:
             case PhotonStateWork.Reconnect:
-                Pause(1, () => { client.Connect(addressServer, nameServer); });
+                client.Connect(addressServer, nameServer);
                 break;
-        }
-        if (OnConnectStateChange != null) {
-            OnConnectStateChange(PhotonStateConnect.Disconnected, state);
         }
     }
 
